When a user setting cannot be written to the config file, the program carries on as if it had been saved, and the value is gone at the next start. Let calling code find out which settings did not reach the file, so that it can warn the user.

SetDataValue catches every exception, writes it to the console and returns normally. The property setters still update their cache after a failed save, so the new value lasts only for this process. The program has a login form, so probably nobody is watching a console, and the code that assigns a setting has no way to learn that the write failed.

Letting the exception escape would break callers: the login code assigns UserName and UserPass as plain property sets and gets no exception from a failed save today. An event raised from the catch block is awkward too, because the getters also write defaults, so a handler that reads an empty setting could set off another failed write. A single last-error value would be lost as soon as the next setting saves successfully. I prefer to keep the names of the settings whose latest write failed and expose them as UnsavedSettings, which callers can check whenever it suits them.

Take Language set to "zh-CN" while the config file is read-only. At present Save throws, the text goes to the console, and the caller sees nothing. With the new lines the console output is the same, but UnsavedSettings holds "m_Language". If the file becomes writable and Language is then set to "en-US", Save succeeds and the name is dropped, leaving an empty array. Setting "zh-CN" again instead writes nothing, because the setter compares with the cache, so the name rightly stays.

A name must appear only once however often its write fails, hence the Contains check. Returning a copy keeps callers from altering the list. The names are the keys used in the file, and a default that cannot be written counts as well. The comments saying that errors go only to the console need to follow. A test should make the config path unwritable, set a value, expect its key once, then restore the path, set a different value and expect the key gone.

@@ -4,10 +4,11 @@
  * pairs a static string cache with a property. The getter reads the file only while the cache is
  * null or empty and writes a default back when the file has none. The setter writes to the file
  * only when the new value differs from the cache. Booleans are stored as "1" or "0", and
- * GetDataValue and SetDataValue open the file afresh on each call, reporting errors only to the
- * console.
+ * GetDataValue and SetDataValue open the file afresh on each call, reporting errors to the
+ * console. UnsavedSettings names the settings whose last write failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -259,10 +260,19 @@
             return strValue;
         }
 
-        /// <summary>
-        /// Updates the key if it exists, otherwise adds it. A failed save is only logged, and the
-        /// property setters still update their cache, so the new value then lasts only for this
-        /// process.
+        private static readonly List<string> unsavedNames = new List<string>();
+        /// <summary>
+        /// The file keys of the settings whose last write failed; empty when every write succeeded.
+        /// </summary>
+        public static string[] UnsavedSettings
+        {
+            get { return unsavedNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Updates the key if it exists, otherwise adds it. A failed save is logged and listed in
+        /// UnsavedSettings, and the property setters still update their cache, so the new value
+        /// then lasts only for this process.
         /// </summary>
         private static void SetDataValue(string DataName, string DataValue)
         {
@@ -286,11 +296,16 @@
 
                 // Modified mode saves only the settings that changed.
                 configuration.Save(ConfigurationSaveMode.Modified);
+                unsavedNames.Remove(DataName);
 
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                if (!unsavedNames.Contains(DataName))
+                {
+                    unsavedNames.Add(DataName);
+                }
             }
         }
     }
